When someone opens the containing folders of several files and some folders no longer exist, they get the same notice once per missing folder, and none says which folder it means. Show a single notice instead, after the existing folders have been opened, that names the folders that could not be found. For a large selection, name the first ten and indicate that there are more.

OpenContainingFolder reduces the files to distinct, non-empty folder paths and walks them. An existing folder is started; for a missing one the loop calls ShowInformation with StringResources.ContainingFolderCannotBeFound and nothing else. The call sits inside the loop, so the number of dialogs equals the number of missing folders, and the path, known at that moment as folder, never reaches the text. The action for opening the containing folder passes its selected files straight in, so a multi-file selection can lead here.

The fix is to separate finding missing folders from reporting them. The loop collects each missing path in a list, and one message follows once the loop is done. I considered just adding the path to each message, but that still leaves a row of dialogs to dismiss. Showing the existing text only once would cure the repetition yet still not say which folder is gone. Keeping the existing resource string as the first line means no new text needs translating, because the paths beneath it are not language-dependent.

Take three files in C:\Work\A, C:\Work\B and C:\Work\C, where only A exists. Today A opens, then the same notice appears twice with no path in it. With the new lines A opens, then one notice appears: the existing text, a blank line, C:\Work\B and C:\Work\C on their own lines. If all three folders exist, the list stays empty and no notice appears, as today. With a single missing folder there is still exactly one notice, now with its path.

A big selection could touch dozens of missing folders, and a message listing them all might outgrow the screen, so I cap the list at ten. With ten missing folders all ten are named; with twelve, the first ten are followed by a line of three dots. The order is that of the distinct folder sequence. One consequence of reporting at the end is that if Process.Start throws on some folder, the notice about missing folders found before it is not shown, whereas today it would already have appeared. I accept that, since the exception leaves the method just as it does now. Environment.NewLine needs the System namespace, so that import comes along, and the method summary should describe the combined notice.

The signature stays as it is, so callers need no change. A test should replace the message service, probably possible through GlobalServices though that still has to be checked, and pin down four cases: no missing folder gives no call, two missing folders give one call containing both paths, ten give no trailing dots, and eleven give ten paths plus the dots. Two files in the same missing folder should name it once, which the existing Distinct already ensures.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Opens each distinct existing folder once, so files that share a folder open a single
-        /// window.
+        /// window. Folders that do not exist are named together in one message, which is shown
+        /// after the existing folders are opened.
         /// </summary>
         public static void OpenContainingFolder(IProjectFile[] files)
         {
@@ -76,6 +78,7 @@
                 .Select(file => Path.GetDirectoryName(file.LocalFilePath))
                 .Where(path => !string.IsNullOrEmpty(path))
                 .Distinct();
+            var missingFolders = new List<string>();
             foreach (var folder in distinctFolders)
             {
                 if (Directory.Exists(folder))
@@ -84,11 +87,33 @@
                 }
                 else
                 {
-                    // The message is shown once per missing folder, so several missing folders
-                    // show several messages.
-                    GlobalServices.MessageService.ShowInformation(StringResources.ContainingFolderCannotBeFound);
+                    missingFolders.Add(folder);
                 }
             }
+
+            if (missingFolders.Count > 0)
+            {
+                ShowMissingFolders(missingFolders);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message that names the folders which cannot be found.
+        /// </summary>
+        /// <param name="missingFolders">The folders which cannot be found.</param>
+        private static void ShowMissingFolders(List<string> missingFolders)
+        {
+            // The list is capped so that the message stays readable for a large selection.
+            const int maxListedFolders = 10;
+
+            var lines = new List<string> { StringResources.ContainingFolderCannotBeFound, string.Empty };
+            lines.AddRange(missingFolders.Take(maxListedFolders));
+            if (missingFolders.Count > maxListedFolders)
+            {
+                lines.Add("...");
+            }
+
+            GlobalServices.MessageService.ShowInformation(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
